The example launcher loop stops as soon as piped input ends. With input such as "jeu" followed by end of file, it quits right after the click, before the download or check that the click started has finished. That makes the console example useless for scripted or unattended runs. I would like an optional command-line setting, given in seconds, that keeps frames running after input closes until the screen has stayed unchanged for that long. Without the setting, behaviour must stay exactly as it is today, and passing only a file server URL must still work.

Today `Main` reads at most one argument. `args[0]`, when present, is the file server URL, and otherwise the default on port 8000 is used. The frame loop runs while `loop.Frame()` returns true and either input is still open or the queue still holds words. The comment above the loop already admits the weakness. With piped input the loop ends right after the last click, before the work that click started has finished. Someone piping "jeu" to watch an update run sees the click line, maybe the first status change, and then the process exits.

The problem comes from the exit condition. It only knows about input. Nothing in `Main` can tell when the updater is done, because the work runs inside components driven by the frame loop. What `Main` does have is the screen line it rebuilds every frame and prints only when it changes. That line is the user's whole view of progress: status text, folder and server fields, visible buttons and slider value. "The screen has stopped changing" is therefore a fair stand-in for "the work is done or stuck", and it needs no knowledge of the updater's internals.

I considered a fixed timeout after input closes, meaning keep running N seconds and then stop. It is simpler, but it is wrong in both directions. A short update still gets cut off, and a quick one makes the run wait for nothing. A quiet period adapts. Every change to the screen line, including each new slider value during a download, pushes the deadline back. The loop ends only after N seconds with nothing new to show. I also considered waiting for `Application.Quit`, but the update buttons do not quit, so only the launch path would ever end the run.

The option is `--attendre <secondes>`, in French like the typed words and the messages. The URL stays positional. Any argument that is not the option is taken as the URL, so `dotnet run --project example -- http://host:8000/` works exactly as before. The option can come before or after the URL. The seconds are parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means the same thing on every machine. That needs `System.Globalization`. A missing value, an unparsable value or a negative one prints "--attendre : nombre de secondes attendu" and returns before the scene is built. I write the check as `!(quietSeconds >= 0)` so that "NaN", which `TryParse` accepts, is refused too. "Infinity" passes and just means "run until quit", which is harmless.

For the clock I use `Environment.TickCount64`, not `DateTime.UtcNow`, because it is monotonic and a wall-clock adjustment cannot cut the wait short or stretch it. I also avoid `System.Diagnostics.Stopwatch` through a `using`, since that namespace's `Debug` would make the existing `Debug.LogError` call ambiguous with Unity's. The new exit condition adds a third clause, `Environment.TickCount64 - lastChange < quietSeconds * 1000`, after `inputOpen || !typed.IsEmpty`.

When the option is absent, `quietSeconds` is 0. The elapsed time is never negative, so the clause is always false and the loop ends on exactly the same frame as today. That keeps the default behaviour unchanged, which matters because the header comment and the loop comment describe it. I rewrite the loop comment so it describes both cases and still says what happens without the option.

The clock resets in two places. The first is whenever the screen line is printed, which is the existing `shown != screen` branch, now a block that also stores the time. The second is on each accepted click. Without that second reset, a click that changes nothing visible in its own frame could be followed by an immediate exit if the last screen change was long ago. An example is the user sitting idle before end of file arrives. Refused words do not reset it, because they start no work. The clock also starts when `lastChange` is initialised, just before the loop, so the first frame counts as a change anyway.

Take `echo jeu | dotnet run --project example` first. Input closes almost at once, "> clic : jeu" is printed, and the loop stops on the next check, as it does now. Now add `-- --attendre 3` to the same run. After the click the loop keeps going. Each new status text or slider value such as "120/500" prints a line and resets the clock. Once the line has stayed identical for 3000 ms, the loop ends. A second example: `--attendre 2,5` fails invariant parsing, because thousands separators are not allowed, so the program prints the message and exits without building the scene. `--attendre 1.5` waits 1500 ms.

One limit is worth stating. A network stall longer than the quiet period also ends the run, because from the screen's point of view nothing is happening. That is acceptable for an example loop, and the user can pick a larger value. Interactive use is unaffected. While input is open, the first clause keeps the loop alive just as before, and the quiet clause only matters after end of file.

`Build` is untouched. The tests call only `Build(url)`, so they see the same scene, and only `Main` and its comments change. The header comment's run line gains the optional setting, and one sentence explains what it does.

A test of `Main` itself would need process-level input. If one is added, it should pin three things. With no option, piped "jeu" then end of file stops right after the click. With `--attendre`, the run continues until the screen has been quiet for the given time. A bad value prints the message and returns without touching the server.

@@ -1,9 +1,11 @@
 // Example: plays Unity's part for the launcher (the scene, the frame loop, the clicks) and no more.
-// Run beside the stand-in servers: dotnet run --project example [-- <file server URL>]
+// Run beside the stand-in servers: dotnet run --project example [-- [<file server URL>] [--attendre <secondes>]]
+// --attendre keeps the frames running after input ends, until the screen has stayed the same that long.
 // Words to type: launcher, jeu, jouer (the update-launcher, update-game and launch buttons).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using TMPro;
@@ -48,7 +50,26 @@
     static void Main(string[] args)
     {
         // The default matches the stub file server's default port 8000 on 127.0.0.1.
-        GameUpdater updater = Build(args.Length > 0 ? args[0] : "http://127.0.0.1:8000/");
+        string url = "http://127.0.0.1:8000/";
+        // After input closes, the loop goes on while the screen keeps changing and stops once it
+        // has stayed the same for this many seconds; 0, the default, stops at once as before.
+        double quietSeconds = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--attendre")
+            {
+                // Invariant culture, so "1.5" means the same everywhere; NaN and negatives are refused.
+                if (i + 1 >= args.Length
+                    || !double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out quietSeconds)
+                    || !(quietSeconds >= 0))
+                {
+                    Console.WriteLine("--attendre : nombre de secondes attendu");
+                    return;
+                }
+            }
+            else url = args[i];
+        }
+        GameUpdater updater = Build(url);
         var clicks = new Dictionary<string, (Button button, Action onClick)>
         {
             ["launcher"] = (updater.updateLauncherButton, updater.UpdateLauncherButton),
@@ -68,10 +89,15 @@
 
         var loop = new FrameLoop(updater.gameObject);
         string screen = "";
-        // The loop ends on Application.Quit, or once input is closed and the queue is empty: with
-        // piped input such as "jeu" then end of file, it stops right after that click, before the
-        // work it started has finished.
-        while (loop.Frame() && (inputOpen || !typed.IsEmpty))
+        // Milliseconds from Environment.TickCount64, which no clock adjustment moves; reset on
+        // every printed screen change and every accepted click.
+        long lastChange = Environment.TickCount64;
+        // The loop ends on Application.Quit, or once input is closed, the queue is empty and the
+        // screen has not changed for quietSeconds. Without --attendre, piped input such as "jeu"
+        // then end of file stops right after that click, before the work it started has
+        // finished; with it, the loop waits for the screen to settle.
+        while (loop.Frame() && (inputOpen || !typed.IsEmpty
+            || Environment.TickCount64 - lastChange < quietSeconds * 1000))
         {
             while (typed.TryDequeue(out string word))
             {
@@ -83,6 +109,8 @@
                     continue;
                 }
                 Console.WriteLine($"> clic : {word}");
+                // A click starts work even if nothing shows in this frame, so it restarts the wait.
+                lastChange = Environment.TickCount64;
                 try { click.onClick(); }
                 catch (Exception e) { Debug.LogError(e); } // comme Unity pour un onClick
             }
@@ -91,7 +119,11 @@
                 + (updater.downloadSlider.gameObject.activeSelf ? $" | {updater.downloadSlider.value}/{updater.downloadSlider.maxValue}" : "");
             // The line is rebuilt every frame but printed only when it differs from the last
             // printed one.
-            if (shown != screen) Console.WriteLine(screen = shown);
+            if (shown != screen)
+            {
+                Console.WriteLine(screen = shown);
+                lastChange = Environment.TickCount64;
+            }
         }
     }
 
